When the adjuster for module input elements is handed a model it cannot shift, it fails with a bare InvalidOperationException that carries no explanation. A missing model and a model of the wrong kind look identical, and nothing says which kind was expected. Make the failure explain itself: the text should state what this adjuster expected and what it actually received, with null told apart from a wrong type. The exception type and the inputs that are accepted must stay as they are, and the documentation should describe the failure.

AdjustPosition takes a BaseElementStoreModel, so the compiler accepts any element model there, and the real requirement is checked at run time by the pattern test against ModuleInputElementStoreModel. When the test fails, the method throws new InvalidOperationException() with no arguments. The runtime then supplies its generic text about the operation not being valid due to the current state of the object. That text is misleading here, because the state of the adjuster is fine and the argument is what does not fit.

Two different mistakes end up in that one throw. A null model fails the pattern, and so does a model of a sibling type. The first probably means that something was not loaded or not filled in, the second that an adjuster was paired with the wrong element. The factory creates this class with the shared store model adjuster, and the result is probably used through IElementAdjuster, so a stack trace names the class but still leaves the reader guessing which model arrived. The information is at hand at the moment of the throw and is simply dropped.

I keep InvalidOperationException. ArgumentNullException for null and ArgumentException for a wrong type would describe the situation more precisely, but anything that catches the present type would stop working, and a clearer message does not need that. I also keep the pattern test as the single gate instead of splitting it into a null check and a type check, so exactly the same inputs are accepted and rejected. The only decision about null versus wrong type concerns wording, and it belongs where the message is built. A small private method does that, which leaves the guard in AdjustPosition as short as it is now.

Take null as the first example. Today the caller gets the generic runtime text. With the new lines the message says that ModuleInputElementStoreModelAdjuster expected a model of type ModuleInputElementStoreModel, given with its namespace, but received null, and that the element position was not adjusted. For the second, suppose a class called TextElementStoreModel derives from the base model and is passed in. Today the outcome is indistinguishable from the null case. Afterwards the same sentence ends with "a model of type" and the full name of that class. I use full names because short ones could be ambiguous if similar model classes live in different namespaces.

The edge case to watch is the message code itself: calling GetType on a null model would replace the intended exception with a NullReferenceException, so null has to be tested first. A class derived from ModuleInputElementStoreModel satisfies the pattern and never reaches the throw, as now. The text contains only type names and no contents of the model, so stored element data does not leak into logs through it. The comment at the guard, the method documentation and the description at the top of the file should all mention the failure, since a caller reading them ought to learn what a rejected model leads to.

A test should pass null and assert InvalidOperationException with a message containing the expected type name and the word null. A second should pass some other BaseElementStoreModel and assert that both the expected and the received full type names appear. I would check for those fragments and not the whole sentence, so that later rewording stays cheap. A valid model should still come back shifted without any exception.

@@ -2,7 +2,9 @@
  * Moves a stored ModuleInputElementStoreModel by a delta. Once the type is verified, the element
  * model is shifted by the injected IElementStoreModelAdjuster. A new model is returned with the
  * variable index, module name, company, serialized data, extension module identifier, type
- * extension name, value mapping and variable model copied as they are.
+ * extension name, value mapping and variable model copied as they are. Any other input, null
+ * included, is rejected with an InvalidOperationException whose message names the expected type
+ * and what was received instead.
  */
 using System;
 
@@ -32,12 +34,16 @@
     }
 
     /// <inheritdoc cref="IElementAdjuster.AdjustPosition(BaseElementStoreModel,float,float)"/>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="model"/> is <see langword="null"/> or is not a
+    /// <see cref="ModuleInputElementStoreModel"/>. The message tells the two cases apart.
+    /// </exception>
     public BaseElementStoreModel AdjustPosition(BaseElementStoreModel model, float deltaX, float deltaY)
     {
         // InvalidOperationException is raised for null and for any other model type, since neither
-        // matches the pattern.
+        // matches the pattern. The message states which of the two happened.
         if (model is not ModuleInputElementStoreModel elementModel)
-            throw new InvalidOperationException();
+            throw CreateUnsupportedModelException(model);
 
         // Every property other than ElementModel is assigned directly, so reference-typed values
         // such as VariableModel, if it is one, end up shared between the source and the result.
@@ -55,4 +61,23 @@
         };
         return modifiedModel;
     }
+
+    /// <summary>
+    /// Builds the exception for a model that this adjuster cannot shift. The message names the
+    /// expected type and what was passed instead.
+    /// </summary>
+    /// <param name="model">The rejected model, possibly <see langword="null"/>.</param>
+    /// <returns>The exception for the caller to throw.</returns>
+    private static InvalidOperationException CreateUnsupportedModelException(BaseElementStoreModel model)
+    {
+        // Null has no runtime type, so it is described separately.
+        var received = model is null
+            ? "null"
+            : $"a model of type {model.GetType().FullName}";
+
+        return new InvalidOperationException(
+            $"{nameof(ModuleInputElementStoreModelAdjuster)} expected a model of type " +
+            $"{typeof(ModuleInputElementStoreModel).FullName}, but received {received}. " +
+            "The element position was not adjusted.");
+    }
 }
